Setting up the catch bar weighs the player's strength against the fish in two near-identical constructors, one per balancing mode. In the non-Alsara mode, building the fish force also silently overwrites the player's own Speed, so the same field means different things in each mode and the too-strong check needs a special case for it. Rework this so that the comparison lives in one place, each mode's rules read side by side, and the player's strength keeps a single meaning. Bar movement and the too-strong result must stay exactly as they are in both modes.

The catch bar needs four answers before the first frame: how fast the player pulls, how much that pull is multiplied while holding, how much the fall is slowed, and whether the fish counts as too strong. All four come from comparing the player's strength with the fish's. Today the answers are spread over PlayerStrength, two CatchBarFishForce constructors and the CatchBarContents constructor, and they depend on the order in which those run.

The worst part is the ref parameter. In the non-Alsara mode CatchBarContents passes playerstrength.Speed by ref, and the constructor replaces it with the strength ratio times 100. After that line Speed is no longer a strength. In the Alsara mode the constructor takes RawStrength by value, so Speed survives untouched. One field therefore carries two meanings, and a reader has to know the flag to tell which one applies.

The too-strong check shows the cost. It is a ternary: Speed divided by Force in one mode, ForceWhenActivePercentModifier in the other. The comment above it has to explain that Speed has already been overwritten. Yet in the non-Alsara mode ForceWhenActivePercentModifier is the original Speed divided by Force. Both arms ask the same question, and the branch exists only because the value was lost in between.

The constructors also repeat themselves. Both read the fish's Strength and pass it to ModifyFishForce with the same arguments. Both contain an if and else whose two bodies are identical. In the Alsara version that assignment goes to a by-value parameter nobody reads again, and ExtraLevelsForHook is never used there at all. The real differences between the modes are a handful of formulas, and they are hard to pick out from the repetition.

I gather the comparison into a small class, StrengthComparison, that is built once and has only readonly fields: FishForce, PullSpeed, HoldMultiplier, FallDivisor and FishIsTooStrong. The steps common to both modes come first, then one branch sets the three values that differ. CatchBarFishForce keeps a single constructor that copies what it needs, and PlayerStrength goes back to describing only the hero and the hook.

A lighter option would be to keep both constructors and move the shared lines into a helper. That removes some text but leaves the ref write, which is the actual trap. Another would be one class per mode behind an interface, but three assignments per mode do not justify that. A plain branch puts the Alsara and non-Alsara formulas next to each other, which is what someone tuning the balance wants to see.

I pass the balancing flag into StrengthComparison as an argument instead of reading FlagSettings inside it. CatchBarContents still reads FlagSettings.UseAlsaraBalancing, so the game picks the mode just as it does today. The gain is that both sets of rules can be built for the same fish and player and compared directly.

The non-Alsara example already in the comments is Speed 60 against Force 40. Today the ratio is 1.5, Speed is overwritten with 150, the hold multiplier is 1.5, and half the ratio is 0.75, which is raised to 1 for the fall. The new lines give PullSpeed 150, HoldMultiplier 1.5 and FallDivisor 1, while Speed stays 60. With a full hold, DeltaTime 0.016 and OverBal 1, the pull is −2.4 before the cap and −1.6 after it in both versions. The fish is not too strong either way.

A weaker player shows why the overwrite is dangerous. Speed 30 against Force 40 gives a ratio of 0.75, so the fish is too strong. By the time the present check runs, Speed is 75, and 75 / 40 is well above 1. Only the special case saves the result. The new code computes 30 / 40 from a Speed that nothing has altered, so it reaches true without needing to know the mode.

In the Alsara mode, take RawStrength 27, Speed 45 and Force 50. The ratio is 40 / 50, or 0.8, and the hold multiplier is 2.4. The pull uses Speed 45 directly, and the check is 45 / 50, or 0.9, so the fish is too strong. The new branch gives PullSpeed 45, HoldMultiplier 2.4 and FallDivisor 1, with the same verdict. The check deliberately uses Speed and not the ratio with the 13 added, because that is what the mode tests today.

The limits need care at their edges. The hold multiplier is capped at 3 in both modes, and the fall divisor is held between 1 and 1.5, so Math.Min and Math.Max reproduce the present comparisons, including at equality. A fish force of zero still divides to infinity for a positive strength and is still not too strong, because I keep the division instead of rewriting it as Speed < FishForce. I add no guard there, since that would be a different rule.

UpdatePlayerStrength now needs the pull speed from outside, so it takes PullSpeed as a parameter and uses it for both the upward pull and flippdeNotHeldValue. Both used the overwritten Speed before, so both must switch together or the non-Alsara numbers would drift. Speed itself becomes readonly, which means no later code can hand it out by ref again. The cap of 100 per second that follows the pull stays where it is.

The hook bonus becomes a local in the PlayerStrength constructor, because its only outside reader was the unused parameter. Ratio in CatchBarFishForce becomes FallDivisor, since it was never the strength ratio itself, and the comment on the fall has to follow the new name. CatchBarMarker builds CatchBarContents from a fish drop and a player and receives the too-strong result through an out argument, and that signature does not change.

A test should pin both modes with the values above: pull speed, hold multiplier, fall divisor and the too-strong result. It should also cover a ratio of exactly 1, which is not too strong, and non-Alsara ratios above 3, where the multiplier stops at 3 and the divisor at 1.5. Finally it should assert that Speed on PlayerStrength is the same before and after the comparison is built, because that is the property this work restores.

@@ -4,7 +4,8 @@
  * after that does the catch zone check where the bar would land. Positive movement is downward,
  * and the bar spans Y from 0 at the bottom to −BarLength at the top. OverBal, a per-fish factor,
  * scales every speed and limit. Player and fish strength are compared once at construction, in one
- * of two ways chosen by FlagSettings.UseAlsaraBalancing.
+ * of two ways chosen by FlagSettings.UseAlsaraBalancing. StrengthComparison holds the outcome, and
+ * nothing changes it afterwards.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -16,6 +17,7 @@
     {
         PlayerStrength playerstrength;
         CatchBarFishForce fishforce;
+        readonly StrengthComparison strengthcomparison;
 
         public CatchZone catchzone;
         MagnetismCalculator magnetismcalculator;
@@ -44,22 +46,13 @@
                         break;
                 }
             }
-            // The player strength is built first because the fish force needs it. In the
-            // non-Alsara branch, the second constructor rewrites playerstrength.Speed through the
-            // ref.
-            playerstrength = new PlayerStrength(player,out int ExtraForHook);
-
-            if(FlagSettings.UseAlsaraBalancing)
-                fishforce = new CatchBarFishForce(fishdrop, playerstrength.RawStrength,ExtraForHook, player);
-            else
-                fishforce = new CatchBarFishForce(fishdrop, ref playerstrength.Speed,player);
-
-            SetTooStrong = false;
-            // Flags the fish as too strong when the player's speed is below the fish force. In the
-            // non-Alsara mode Speed has become ratio × 100 by now, so the ratio taken before that
-            // is tested instead.
-            if ((FlagSettings.UseAlsaraBalancing ? playerstrength.Speed / fishforce.Force : fishforce.ForceWhenActivePercentModifier) < 1)
-                SetTooStrong = true;
+            // The player strength is built first because the comparison needs it, and the fish
+            // force last because it takes its values from the comparison.
+            playerstrength = new PlayerStrength(player);
+            strengthcomparison = new StrengthComparison(fishdrop, playerstrength, player, FlagSettings.UseAlsaraBalancing);
+            fishforce = new CatchBarFishForce(strengthcomparison);
+
+            SetTooStrong = strengthcomparison.FishIsTooStrong;
 
 
             catchzone = new CatchZone(fishdrop, player);
@@ -75,7 +68,7 @@
             // Order matters here. The player step sets AmmountToMove when held, the fish step
             // scales or replaces it, and magnetism adjusts it. Only then is the resulting Y tested
             // against the zone.
-            playerstrength.UpdatePlayerStrength(IsHeld, ref AmmountToMove, DeltaTime, catchzone, CurrentLocation,OverBal);
+            playerstrength.UpdatePlayerStrength(IsHeld, ref AmmountToMove, DeltaTime, catchzone, CurrentLocation, OverBal, strengthcomparison.PullSpeed);
             fishforce.UpdateCatchBarFishForce(DeltaTime, ref AmmountToMove, IsHeld, CurrentLocation, catchzone, playerstrength.flippdeNotHeldValue, catchzone.MaximumMovementOfBarLastFrame, catchzone.WasOnGreenLastFrame,OverBal);
             magnetismcalculator.UpdateMagnetismCalculator(ref AmmountToMove, IsHeld, DeltaTime, this, CurrentLocation);
 
@@ -100,13 +93,17 @@
     /// </summary>
     class PlayerStrength
     {
-        public float Speed;
+        /// <summary>
+        /// The strength itself, in both balancing modes. How fast it pulls the bar against a given
+        /// fish is StrengthComparison.PullSpeed.
+        /// </summary>
+        public readonly float Speed;
         public float flippdeNotHeldValue;
         public float RawStrength;
 
-        public PlayerStrength(Player player, out int ExtraForHook)
-        {
-            ExtraForHook = 0;
+        public PlayerStrength(Player player)
+        {
+            int ExtraForHook = 0;
             if (player.inventory.hookinventory.SelectedHook_ForFishDrop > -1)
                 ExtraForHook = player.livestats.hookbaitdata.Hooks[player.inventory.hookinventory.SelectedHook_ForFishDrop].Stre;
 
@@ -114,15 +111,15 @@
 
             Speed = player.herocontainer.GetStrength(false, ExtraForHook);
         }
-        public void UpdatePlayerStrength(float IsHeld,ref float AmmountToMove, float DeltaTime,CatchZone catchzone,Vector2 CurrentLocation,float OverBal)
+        public void UpdatePlayerStrength(float IsHeld,ref float AmmountToMove, float DeltaTime,CatchZone catchzone,Vector2 CurrentLocation,float OverBal,float PullSpeed)
         {         
             flippdeNotHeldValue = 0f;
             if (IsHeld > 0f)
             {
                 // A negative value moves the bar up, and the pull is capped at 100 × DeltaTime ×
-                // OverBal. For example, Speed 250, DeltaTime 0.016 and OverBal 1 give −4, which
-                // becomes −1.6. CatchBarFishForce then scales it.
-                AmmountToMove = Speed * -DeltaTime * IsHeld * OverBal;
+                // OverBal. For example, PullSpeed 250, DeltaTime 0.016 and OverBal 1 give −4,
+                // which becomes −1.6. CatchBarFishForce then scales it.
+                AmmountToMove = PullSpeed * -DeltaTime * IsHeld * OverBal;
                 if (AmmountToMove < (-100f * DeltaTime)* OverBal)
                 {
                     AmmountToMove = 100f * -DeltaTime * OverBal;
@@ -133,7 +130,63 @@
                 // When not held and above the zone (a smaller Y), only the downward amount is
                 // recorded. AmmountToMove is left for the fish step to overwrite.
                 if (CurrentLocation.Y < catchzone.vLocation.Y)
-                    flippdeNotHeldValue = Speed * DeltaTime * OverBal;
+                    flippdeNotHeldValue = PullSpeed * DeltaTime * OverBal;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The player's strength set against the fish's, worked out once for each catch bar. The two
+    /// balancing modes differ only in the branch at the end of the constructor.
+    /// </summary>
+    class StrengthComparison
+    {
+        const float MaximumHoldMultiplier = 3f;
+
+        /// <summary>
+        /// The fish's strength after the heroes have modified it.
+        /// </summary>
+        public readonly float FishForce;
+        /// <summary>
+        /// Upward speed while the control is held, before the cap and the hold multiplier.
+        /// </summary>
+        public readonly float PullSpeed;
+        public readonly float HoldMultiplier;
+        /// <summary>
+        /// Divides the fall speed, so a larger value means a slower fall.
+        /// </summary>
+        public readonly float FallDivisor;
+        public readonly bool FishIsTooStrong;
+
+        public StrengthComparison(CatchC.FishDrop fishdrop, PlayerStrength playerstrength, Player player, bool UseAlsaraBalancing)
+        {
+            FishForce = fishdrop.fish.Strength;
+            player.herocontainer.ModifyFishForce(ref FishForce, fishdrop.fish.Difficulty, fishdrop.fish.THisFishIndex);
+
+            // Both modes flag the fish by the player's plain strength, without the Alsara bonus.
+            FishIsTooStrong = playerstrength.Speed / FishForce < 1f;
+
+            if (UseAlsaraBalancing)
+            {
+                // The ratio is (player + 13) / FishForce, and the hold multiplier is 3 × ratio,
+                // capped at 3. For example, player 27 and FishForce 50 give 0.8 and 2.4. The
+                // strength pulls as it is, and the fall is not slowed.
+                float StrengthRatio = (playerstrength.RawStrength + 13f) / FishForce;
+
+                PullSpeed = playerstrength.Speed;
+                HoldMultiplier = System.Math.Min(StrengthRatio * 3f, MaximumHoldMultiplier);
+                FallDivisor = 1f;
+            }
+            else
+            {
+                // The pull is ratio × 100, the hold multiplier is the ratio capped at 3, and the
+                // fall divisor is half the ratio, clamped to 1–1.5. For example, Speed 60 and
+                // FishForce 40 give a ratio of 1.5, a pull of 150, 1.5 and 1.
+                float StrengthRatio = playerstrength.Speed / FishForce;
+
+                PullSpeed = StrengthRatio * 100f;
+                HoldMultiplier = System.Math.Min(StrengthRatio, MaximumHoldMultiplier);
+                FallDivisor = System.Math.Min(System.Math.Max(StrengthRatio * 0.5f, 1f), 1.5f);
             }
         }
     }
@@ -141,8 +194,6 @@
     class CatchBarFishForce
     {
         public float Force;
-
-        public float ForceWhenActivePercentModifier;
 
 
         public float CurrentForceModifier_WhenHolding;
@@ -152,72 +203,12 @@
 
         private float GravityMultiplier;
 
-        private readonly float Ratio;
-        public CatchBarFishForce(CatchC.FishDrop fishdrop, float CurrentPlayerForce, int ExtraLevelsForHook, Player player)
-        {
-            Force = fishdrop.fish.Strength;
-
-            player.herocontainer.ModifyFishForce(ref Force, fishdrop.fish.Difficulty, fishdrop.fish.THisFishIndex);
-
-            // The ratio is (player + 13) / Force, and the hold multiplier is 3 × ratio, capped at
-            // 3. For example, player 27 and Force 50 give 0.8 and 2.4. Ratio stays 1, so the fall
-            // speed is not divided.
-            float NewRatio = (CurrentPlayerForce + 13f) / Force;
-            Ratio = 1f;
-
-            ForceWhenActivePercentModifier = (NewRatio);
-
-            if (ForceWhenActivePercentModifier > 1f)
-                CurrentPlayerForce = ForceWhenActivePercentModifier * 100f;
-            else
-                CurrentPlayerForce = ForceWhenActivePercentModifier * 100f;
-
-            float DivisionByForceLevel;
-            
-            DivisionByForceLevel = (ForceWhenActivePercentModifier * 3f);
-            
-            if (DivisionByForceLevel > 3f)
-                DivisionByForceLevel = 3f;
-
-
-            CurrentForceModifier_WhenHolding = DivisionByForceLevel;
-        }
-        public CatchBarFishForce(CatchC.FishDrop fishdrop, ref float CurrentPlayerForce,Player player)
-        {
-            Force = fishdrop.fish.Strength;
-
-            player.herocontainer.ModifyFishForce(ref Force, fishdrop.fish.Difficulty, fishdrop.fish.THisFishIndex);
-
-            // Ratio is half the strength ratio, clamped to 1–1.5, and it divides the fall speed.
-            // The hold multiplier is the ratio itself, capped at 3. For example, Speed 60 and
-            // Force 40 give a ratio of 1.5, a Ratio of 1, and a hold multiplier of 1.5.
-            float NewRatio = CurrentPlayerForce / Force;
-            Ratio = NewRatio;
-            Ratio *= 0.5f;
-
-            if (Ratio < 1)
-                Ratio = 1;
-            else if (Ratio > 1.5f)
-                Ratio = 1.5f;
-
-            ForceWhenActivePercentModifier = (NewRatio);
-
-            // Written back through the ref, this replaces the player's Speed with the ratio × 100,
-            // so Speed 60 becomes 150 in the example above.
-            if (ForceWhenActivePercentModifier > 1f)
-                CurrentPlayerForce = ForceWhenActivePercentModifier * 100f;
-            else
-                CurrentPlayerForce = ForceWhenActivePercentModifier * 100f;
-
-            float DivisionByForceLevel;
-                
-            DivisionByForceLevel = ForceWhenActivePercentModifier;
-                
-            if (DivisionByForceLevel > 3f)
-                DivisionByForceLevel = 3f;
-
-
-            CurrentForceModifier_WhenHolding = DivisionByForceLevel;
+        private readonly float FallDivisor;
+        public CatchBarFishForce(StrengthComparison strengthcomparison)
+        {
+            Force = strengthcomparison.FishForce;
+            CurrentForceModifier_WhenHolding = strengthcomparison.HoldMultiplier;
+            FallDivisor = strengthcomparison.FallDivisor;
         }
 
         public void UpdateCatchBarFishForce(float DeltaTime, ref float DistanceMoved, float IsHeld, Vector2 CurrentLocation, CatchZone catchlocation, float flippdeNotHeldValue, float BarMovement_MaxPossible, bool IsOnGreeLastFrame,float OverBal)
@@ -233,14 +224,14 @@
             else
             {
                 // When released, gravity grows by 35 × OverBal per second. The fall is (Force +
-                // gravity) × DeltaTime × OverBal / Ratio, kept between 150 and 500 per second
+                // gravity) × DeltaTime × OverBal / FallDivisor, kept between 150 and 500 per second
                 // times OverBal.
                 GravityMultiplier += DeltaTime * 35f * OverBal;
 
                 DistanceMoved = (Force * DeltaTime) * OverBal;
                 DistanceMoved = DistanceMoved + (GravityMultiplier * DeltaTime) * OverBal;
 
-                DistanceMoved /= Ratio;
+                DistanceMoved /= FallDivisor;
 
                 if (DistanceMoved < 150f * DeltaTime * OverBal) DistanceMoved = 150f * DeltaTime * OverBal;
 
